The core model test repeats the same two-line "set the step duration, then check its length in seconds" pattern four times. It also spells out the three parameter checks twice, once before and once after defaults are applied. Fold these repetitions so each case reads as one line and all cases stay covered.

Today `testCoreModel` checks each time-step case by assigning `model.timeStepDuration` and then calling `assertTimeStepInSeconds` with `model.timeStepInSeconds`. It does this for one day, one day plus a second, one day plus a second and a millisecond, and `TimeSpan.MaxValue`. The duration and its expected seconds end up on separate lines. Adding a new case means copying both lines and keeping them in step. The parameter section has the same problem. The double, float and int assertions, each with the same "Unexpected parameter value" message, are written once for the zero initial state and again for the state after `setDefaultParameters`.

I want the helper itself to take the model, the duration and the expected seconds, so one call sets the duration and asserts. The message "Incorrect time step length in seconds" stays as it is. I also want a second helper that checks all three parameter fields from one real-valued expectation and one integer expectation. It takes an integer separately because the int field's expected value after defaults is 1 and not the 1.2 in `VALUE_AS_DEFAULT`. A `TestCaseSource` table like `DivideCases` is tempting, but `TimeSpan` and `TIMETestCase.SECONDS_IN_ONE_DAY` values would have to go through a static object array. The `MaxValue` case also needs its computed expectation. The helpers keep the single test method readable and involve no new test discovery.

Both helpers take `CoreTestModel`, which is a private nested class. That is fine because the helpers are private members of the same fixture. The float assertion casts the real expectation to float, as the current `(float)CoreTestModel.VALUE_AS_DEFAULT` does. With 0.0 it compares against 0f, as before. With 1.2 it compares `floatParameter` against (float)1.2 within `float.Epsilon`, exactly as today. The int check keeps the integer overload of `Assert.AreEqual`.

For example, the call with `new TimeSpan(1, 0, 0, 1, 1)` and 86401.001 first sets the duration. It then asserts `timeStepInSeconds` equals 86401.001, which is the same pair of steps as now. `assertParameterValues(model, 0.0, 0)` expands to the three zero checks. After `setDefaultParameters`, `assertParameterValues(model, CoreTestModel.VALUE_AS_DEFAULT, 1)` expands to 1.2, (float)1.2 and 1. The existing comments stay next to the calls they describe, and every check is kept.

@@ -19,9 +19,17 @@
     [TestFixture]
     public class TestModel : TIMETestCase
     {
-        void assertTimeStepInSeconds(double expected, double actual)
+        void assertTimeStepInSeconds(CoreTestModel model, TimeSpan duration, double expected)
         {
-            Assert.AreEqual(expected, actual, "Incorrect time step length in seconds");
+            model.timeStepDuration = duration;
+            Assert.AreEqual(expected, model.timeStepInSeconds, "Incorrect time step length in seconds");
+        }
+
+        void assertParameterValues(CoreTestModel model, double expectedReal, int expectedInt)
+        {
+            Assert.AreEqual(expectedReal, model.doubleParameter, double.Epsilon, "Unexpected parameter value");
+            Assert.AreEqual((float)expectedReal, model.floatParameter, float.Epsilon, "Unexpected parameter value");
+            Assert.AreEqual(expectedInt, model.intParameter, "Unexpected parameter value");
         }
 
         /// <summary>
@@ -53,29 +61,21 @@
         public void testCoreModel()
         {
             CoreTestModel model = new CoreTestModel();
-            model.timeStepDuration = new TimeSpan(1, 0, 0, 0, 0);
             // One day is 86400 s; adding 1 s gives 86401, and a further 1 ms gives 86401.001, so
             // fractional seconds must survive the conversion.
-            assertTimeStepInSeconds(TIMETestCase.SECONDS_IN_ONE_DAY, model.timeStepInSeconds);
-            model.timeStepDuration = new TimeSpan(1, 0, 0, 1, 0);
-            assertTimeStepInSeconds(86401.0, model.timeStepInSeconds);
-            model.timeStepDuration = new TimeSpan(1, 0, 0, 1, 1);
-            assertTimeStepInSeconds(86401.001, model.timeStepInSeconds);
-            model.timeStepDuration = TimeSpan.MaxValue;
+            assertTimeStepInSeconds(model, new TimeSpan(1, 0, 0, 0, 0), TIMETestCase.SECONDS_IN_ONE_DAY);
+            assertTimeStepInSeconds(model, new TimeSpan(1, 0, 0, 1, 0), 86401.0);
+            assertTimeStepInSeconds(model, new TimeSpan(1, 0, 0, 1, 1), 86401.001);
             // TimeSpan ticks are 100 ns, so there are 10,000,000 per second; the expected value is
             // the maximum tick count divided by that.
             double expectedInSeconds = ((double)(TimeSpan.MaxValue.Ticks) / 10000000);
-            assertTimeStepInSeconds(expectedInSeconds, model.timeStepInSeconds);
+            assertTimeStepInSeconds(model, TimeSpan.MaxValue, expectedInSeconds);
             // Before setDefaultParameters the fields hold their zero initial values.
-            Assert.AreEqual(0.0, model.doubleParameter, double.Epsilon, "Unexpected parameter value");
-            Assert.AreEqual(0.0, model.floatParameter, float.Epsilon, "Unexpected parameter value");
-            Assert.AreEqual(0, model.intParameter, "Unexpected parameter value");
+            assertParameterValues(model, 0.0, 0);
             model.setDefaultParameters();
-            Assert.AreEqual(CoreTestModel.VALUE_AS_DEFAULT, model.doubleParameter, double.Epsilon, "Unexpected parameter value");
-            Assert.AreEqual((float)CoreTestModel.VALUE_AS_DEFAULT, model.floatParameter, float.Epsilon, "Unexpected parameter value");
             // The int field's default attribute holds 1.2, yet the test expects 1 after defaults
             // are applied.
-            Assert.AreEqual(1, model.intParameter, "Unexpected parameter value");
+            assertParameterValues(model, CoreTestModel.VALUE_AS_DEFAULT, 1);
         }
 
         /// <summary>
